While the chef is cutting a rat into sushi, the hands look empty for three seconds: the rat is gone and the sushi has not appeared yet. Pressing Space during that time still runs interactions. A rat wandering past can be caught, or a finished wine or steak can be taken from a nearby station. When the cut ends, the chef then holds two things at once. A rat held this way also blocks the sushi at the order window. Interactions should be ignored for the whole cut, so the chef ends up holding only the sushi.

MakeSushi hides the rat, clears isRatInHand, disables ChefMovement and waits three seconds. Only then does it show sushiInHand and set isSushiInHand. Disabling ChefMovement stops the chef from walking, but it does nothing to this component. Update keeps running and calls TryInteract on every Space press. For those three seconds, isRatInHand, isWineInHand, isSteakInHand and isSushiInHand are all false, so every "hands empty" branch in TryInteract can fire.

Here is a concrete case. A rat with RatMovement comes within interactionDistance (2) of the chef one second into the cut, and the player presses Space. The trash-can branch needs something in hand and the window branch needs a dish, so neither applies. The last branch sees ratMovement != null with all four flags false, so killRat runs. The rat is destroyed, ratInHand becomes active, isRatInHand becomes true and the kill counter goes up. Two seconds later the coroutine also sets isSushiInHand. The chef now holds a rat and a sushi together.

That state then misbehaves further. The order window branch refuses any dish while isRatInHand is true, so the sushi cannot be delivered. throwIntoTrash drops the rat first, so getting rid of it costs an extra press. The same gap exists for the other pickups. A full blender in range passes the TakeWineFromBlenderLeft/Right check, because that check requires !isSushiInHand along with the other hand flags being false, and all of them are false mid-cut. A cooked steak on a stove in range passes the TakeSteakFromStove checks for the same reason. Either way, the chef ends the cut holding wine or steak plus sushi.

The cleanest fix is an explicit "busy cutting" state. MakeSushi sets it before the wait and clears it once the sushi is in hand. TryInteract returns immediately while it is set, which blocks every branch at once, whatever stations or rats happen to be nearby.

The code suggests two alternatives, and I am rejecting both. Leaving isRatInHand true until the cut finishes would be worse. The blender and stove branches would still see a rat and start their coroutines, which hide ratInHand and consume the same rat a second time. Setting isSushiInHand at the start of the cut would let the trash can or the order window act on a sushi that is not yet visible. A later line would then turn it back on after it had been thrown away or delivered. A dedicated flag describes the real situation without pretending anything is in hand.

I put the guard at the top of TryInteract rather than in Update's key check. That way any future caller of TryInteract is covered too. Space presses during the cut are simply dropped, not queued, which matches how a press with nothing in range behaves today. At the end of MakeSushi, I set isSushiInHand before clearing the busy flag. This way, no point in the sequence treats the hands as both free and empty. Since nothing runs between those lines inside the coroutine, the order mainly makes the intent clear. Re-enabling ChefMovement moves to after both flags are set. The comment about movement staying disabled for the whole cut is still true.

With the new lines, the same scenario goes differently. Pressing Space one second into the cut hits the guard and returns. The rat keeps walking, ratInHand stays hidden and the kill counter does not change. At three seconds the chef holds only the sushi. The next press at the order window, with a sushi order (orderId 2) open, completes it as before. Nothing changes outside the cut. The flag starts false and is set only in MakeSushi, so every other interaction behaves exactly as it does now.

A test should start a cut, press Space while a rat, a full blender and a finished stove are all in range, and check three things. The rat still exists, none of the stations changed, and at the end only sushiInHand is active with isSushiInHand true. A second check should confirm that the first press after the cut works normally, for example delivering the sushi at the window. That shows the busy flag is actually cleared.

@@ -13,6 +13,7 @@
     private bool isWineInHand = false; // Whether the player has a wine
     public GameObject sushiInHand; // prefab for the sushi in hand
     private bool isSushiInHand = false; // Whether the player has a sushi
+    private bool isCuttingSushi = false; // Whether the chef is busy cutting a rat into sushi
     public GameObject soupInHand; // prefab for the soup in hand
     public GameObject souffleInHand; // prefab for the souffle in hand
     public GameObject blenderLeft; // Prefab for the blenderLeft XD 
@@ -86,6 +87,13 @@
 
     private void TryInteract()
     {
+        // While a rat is being cut the hands are neither empty nor holding a dish, so every
+        // interaction waits until the sushi is in hand.
+        if (isCuttingSushi)
+        {
+            return;
+        }
+
         // Check if the chef is near any objects
         Collider[] colliders = Physics.OverlapSphere(transform.position, interactionDistance);
 
@@ -185,6 +193,9 @@
     {
         ratInHand.SetActive(false);
         isRatInHand = false;
+        // The hands count as busy from here until the sushi appears, so no rat can be caught and
+        // no dish picked up while the rat is being cut.
+        isCuttingSushi = true;
 
         ChefMovement chefMovement = GetComponent<ChefMovement>();
         // Movement stays disabled for the whole cut, so the chef cannot walk away from the board
@@ -193,8 +204,9 @@
         cuttingBoardSound.Play();
         yield return new WaitForSeconds(3); // Wait for 3 seconds
         sushiInHand.SetActive(true); // Display the sushi in hand
+        isSushiInHand = true;
+        isCuttingSushi = false;
         chefMovement.enabled = true; // Re-enable movement
-        isSushiInHand = true;
 
     }
 
